ConvertEmptySpannedRowsToFakeCellParagraphs gives up too early. Once one empty row in a run turns out not to be spanned from above, the empty rows below it in that run are never examined, even when merged cells cover them, so they stay behind as stray blank rows. Every empty row should be judged on its own. A row already made inactive by an earlier call must not hand its content over a second time, and a row narrower than the merge above it should be left alone instead of breaking the conversion. Tables with many separate blank runs should not deepen the call stack.

The conversion exists because some exported tables put cell paragraphs into empty rows underneath a vertically merged cell. The present method gathers one contiguous run of empty rows, tries each row in turn, and then calls itself for the part of the table after the run. A spanned row gives its content to the cells above it as fake paragraphs and becomes inactive.

The main fault is the flag foundSpannedCells. It starts as true for a run, takes the result of CollectRowSpanningCells for each row, and guards the whole loop body. After the first failure nothing in that run is examined again. The recursion cannot repair this, because it resumes at last.Number, which is the index just past the run. The skipped rows are lost for good.

Giving up would be harmless if a row that is not spanned implied that the rows below it are not spanned either. That does not hold. An empty row can itself start a merge that runs down into the next empty row, and merges in different columns can start at different heights. The answer for one row says nothing final about the next.

Take three rows and two columns. Row 1 holds text; its column 0 starts a merge with VSpan 2 and its column 1 has VSpan 0. Row 2 is empty; its column 0 continues that merge with VSpan 1 and its column 1 starts a merge with VSpan 1. Row 3 is empty as well. Today the run is rows 2 and 3. Row 2 fails because column 1 directly above it does not reach down, the flag turns false, and row 3 is never tried. The next start would be 3, which is not below the row count of 3, so the work ends there.

With each row judged separately, row 2 still fails for the same reason and stays active. Row 3 then looks at row 2, where both cells have VSpan 1, and column 1 is marked by its starting cell. One active row further up, column 0 of row 1 has VSpan 2 and starts its merge, so column 0 is marked too and the row succeeds. The three collected cells lose one VSpan each, which leaves 1 in row 1 and 0 in both cells of row 2, and row 3 becomes inactive.

The smallest remedy would be to drop the guard and keep runs and recursion. But once rows are independent, a run means nothing any more: it only served to decide where to stop and where to resume. A single forward loop from startRowIndex does the same work, visits rows in the same top to bottom order, and no longer adds a stack frame for every separate run. GetSequentEmptyRowsStartingAt then has no purpose, and neither has ConsolidateNotSpannedEmptyRow, which is private and has an empty body. A row that fails the test is simply passed by.

Order still matters, so I keep the conversion immediate instead of first collecting all results and applying them afterwards. The upward walk skips inactive rows and compares VSpan with the number of active rows passed. Both values change when a row is converted. If two empty rows sit under a cell with VSpan 2, the first conversion lowers it to 1 and hides the first row, and the second row then finds that cell one active row up with VSpan 1. Deciding everything up front would need its own bookkeeping for that.

The second weakness is repetition. The present search asks only IsEmpty, and a converted row is probably still empty by that test. Consider starting cells with VSpan 2 in row 1, an empty row 2 and a row 3 with text. The first call converts row 2 and leaves VSpan 1. A second call finds row 2 again, sees that 1 still reaches it, adds another fake paragraph and lowers the span to 0, so the merge loses row 3. Skipping rows whose Inactive is already set prevents this, and that property already carries exactly this meaning.

The third weakness is width. The inner loop in CollectRowSpanningCells marks columns from ColumnIndex to ColumnIndex plus HSpan without comparing them with the width of the empty row. The array foundCommonSpanningCells is probably sized from that row through amountOfCols. With three starting cells of VSpan 1 above an empty row of two columns, the write to index 2 then falls outside an array of length 2 and raises an IndexOutOfRangeException, which ends the conversion for the whole table.

Clipping the marks to the array would avoid the exception, but it would accept a row that has no cell for the third column. MigrateEmptyRowToSpanningCells takes the paragraph from the empty row's cell in the same column, so there would be nothing sound to take. I therefore treat such a row as not spanned. In the example the third cell gives 2 plus 0, which is not less than 2, and the method returns false and touches nothing.

I apply that width test to every cell that reaches down, not only to those that start a merge. A continuing cell in an extra column can be collected while the row's own columns are already covered; the walk then stops before it meets the cell where that merge starts, and that start keeps a VSpan that is one too large. Leaving the row alone is a visible change for that uneven layout, but it keeps the spans consistent. Rows as wide as the merges above them are unaffected by the test.

While rewriting that part I select the reaching cells once with the same comparison, VSpan at least rowWalk, and add them in the same order. The rule that every cell of the nearest active row must reach down stays. The variable foundFirst goes: it starts as true and is only combined with or, so its check can never return. Making it start as false would introduce a new early exit, which is a different decision and not needed here.

For callers the signature and the default of startRowIndex stay. The loader builds tables with AddRow and calls the conversion with 0, so it only gains the extra converted rows. Some comments have to follow, since the one in AddRow names a recursion that goes away, although the row number still matters to CollectRowSpanningCells. One point to check is that IsEmpty looks only at the row's own content, because it is now asked after earlier rows of the same run have been converted; I expect that to be so.

Tests should pin the three-row staggered table, including the remaining VSpan values and the fact that row 2 stays active. A second test should call the conversion twice on the table with VSpan 2 and expect one fake paragraph per cell and a span of 1. A third should use the two-column empty row under three merged columns and expect no exception and an unchanged table. Two consecutive spanned rows under a VSpan of 2 should still both convert, and a start index past an empty row should leave that row alone.

@@ -2,9 +2,9 @@
  * Holds a table as an ordered list of rows, giving each added row a back reference and a 1-based
  * Number that equals its index plus one. Traversals delegate to the rows through All, so they stop
  * at the first false. KeepRows splits trailing rows off into a new, renumbered table.
- * ConvertEmptySpannedRowsToFakeCellParagraphs finds runs of empty rows and checks that cells above
- * span vertically over them. It then moves each such row's content into those cells as fake
- * paragraphs, marks the row inactive and recurses to the next run. The segment-container interface
+ * ConvertEmptySpannedRowsToFakeCellParagraphs checks for every empty, still active row whether
+ * cells above span vertically over it. If so, it moves the row's content into those cells as fake
+ * paragraphs and marks the row inactive; other rows stay as they are. The segment-container interface
  * methods throw NotSupportedException.
  */
 using System;
@@ -75,8 +75,7 @@
         public void AddRow(RtfTableRow newRow)
         {
             // The number is taken before Add, so row numbers stay 1-based and equal to index plus
-            // one. CollectRowSpanningCells and the recursion in
-            // ConvertEmptySpannedRowsToFakeCellParagraphs rely on this.
+            // one. CollectRowSpanningCells relies on this to find the index of an empty row.
             newRow.Table = this;
             newRow.Number = Rows.Count + 1;
             Rows.Add(newRow);
@@ -121,62 +120,30 @@
         /// inside of empty rows. This is not supported in general by TOM/RichEdit...
         /// So the hack is to suppress the respective empty row and add a fake paragraph to the 
         /// spanned cell instead.
+        /// Every empty row is judged on its own, so a row that is not spanned stays as it is and
+        /// does not keep the rows below it from being converted. Rows made inactive by an earlier
+        /// call are passed over, so a repeated call does not hand their content over again.
         /// </summary>
         /// <param name="startRowIndex">Indicating where to start looking for such rows</param>
         public void ConvertEmptySpannedRowsToFakeCellParagraphs(int startRowIndex = 0)
         {
-            List<RtfTableRow> emptyRows = GetSequentEmptyRowsStartingAt(startRowIndex);
-            if (!emptyRows.Any()) return;
-            var last = emptyRows.Last();
-            // Once one row of the run is found not to be spanned, the flag stays false and the
-            // remaining rows of that run are left untouched.
-            bool foundSpannedCells = true;
-            foreach (var emptyRow in emptyRows)
-            {
-                if (foundSpannedCells)
-                {
-                    List<RtfTableCell> spanningCells;
-                    foundSpannedCells = CollectRowSpanningCells(emptyRow, out spanningCells);
-                    if (foundSpannedCells) MigrateEmptyRowToSpanningCells(emptyRow, spanningCells);
-                    else ConsolidateNotSpannedEmptyRow(emptyRow);
-                }
-            }
-            // Because Number is 1-based, the last row's number equals the index just after the
-            // run. For example, a run at indexes 2 and 3 (numbers 3 and 4) restarts the search at
-            // index 4.
-            var nextStartRow = last.Number;
-            if (nextStartRow < Rows.Count) ConvertEmptySpannedRowsToFakeCellParagraphs(nextStartRow);
-        }
-
-        /// <summary>
-        /// Skips leading non-empty rows, collects the first contiguous run of empty rows and stops
-        /// at the first non-empty row after it. Returns an empty list when no empty row follows
-        /// startRowIndex.
-        /// </summary>
-        private List<RtfTableRow> GetSequentEmptyRowsStartingAt(int startRowIndex=0)
-        {
-            List<RtfTableRow> emptyRows = new List<RtfTableRow>();
-            bool hadEmptyRow = false;
+            // Each row is converted before the next one is examined, because a conversion lowers
+            // the VSpan of the cells above and hides the row from later upward walks.
             for (int i = startRowIndex; i < Rows.Count; i++)
             {
                 var row = Rows[i];
-                if (row.IsEmpty())
-                {
-                    emptyRows.Add(row);
-                    hadEmptyRow = true;
-                }
-                else if (hadEmptyRow)
-                {
-                    return emptyRows;
-                }
-            }
-            return emptyRows;
+                if (row.Inactive || !row.IsEmpty()) continue;
+                List<RtfTableCell> spanningCells;
+                if (CollectRowSpanningCells(row, out spanningCells))
+                    MigrateEmptyRowToSpanningCells(row, spanningCells);
+            }
         }
 
         /// <summary>
         /// Walks upward from the row above the empty row and skips inactive rows, so rowWalk counts
         /// the active rows passed. A cell counts as spanning when its VSpan reaches down at least
-        /// that far. Succeeds once cells that start a vertical merge cover every column.
+        /// that far. Succeeds once cells that start a vertical merge cover every column. Fails as
+        /// soon as a spanning cell reaches past the last column of the empty row.
         /// </summary>
         private bool CollectRowSpanningCells(RtfTableRow emptyRow, out List<RtfTableCell> spanningCells)
         {
@@ -195,29 +162,25 @@
                 var belowRow = Rows[belowRowIndex];
                 if (belowRow.Inactive) continue;
                 rowWalk++;
-                bool found = true, foundFirst = true;
-                foreach (var cell in belowRow.Cells)
+                // Every cell of the nearest active row above must span down into the empty row;
+                // otherwise the row is not treated as spanned.
+                if ((rowWalk == 1) && !belowRow.Cells.All(cell => cell.VSpan >= 1)) return false;
+                // For example, a cell in the row directly above (rowWalk 1) with VSpan 1
+                // reaches the empty row, while a cell two active rows up needs VSpan 2.
+                var cellsReachingDown = belowRow.Cells.Where(cell => cell.VSpan >= rowWalk).ToList();
+                // A merge wider than the empty row has columns for which that row holds no cell,
+                // so its content cannot be matched and the row is left alone.
+                if (cellsReachingDown.Any(cell => cell.ColumnIndex + cell.HSpan >= amountOfCols)) return false;
+                spanningCells.AddRange(cellsReachingDown);
+                // Only cells that start a vertical merge mark their columns, including every
+                // column they span horizontally.
+                foreach (var startCell in cellsReachingDown.Where(cell => cell.FirstVertMerged))
                 {
-                    // For example, a cell in the row directly above (rowWalk 1) with VSpan 1
-                    // reaches the empty row, while a cell two active rows up needs VSpan 2.
-                    var isSpanningCell = (cell.VSpan >= rowWalk);
-                    if (isSpanningCell) spanningCells.Add(cell);
-                    found = found && isSpanningCell;
-                    foundFirst |= isSpanningCell;
-                    // Only cells that start a vertical merge mark their columns, including every
-                    // column they span horizontally.
-                    if (isSpanningCell && cell.FirstVertMerged)
+                    for (int c = startCell.ColumnIndex; c <= (startCell.ColumnIndex + startCell.HSpan); c++)
                     {
-                        for (int c = cell.ColumnIndex; c <= (cell.ColumnIndex + cell.HSpan); c++)
-                        {
-                            foundCommonSpanningCells[c] = true;
-                        }
+                        foundCommonSpanningCells[c] = true;
                     }
                 }
-                // Every cell of the nearest active row above must span down into the empty row;
-                // otherwise the row is not treated as spanned.
-                if ((rowWalk == 1) && !found) return false;
-                if (!foundFirst) return false;
                 // The collected cells may come from several rows above; success requires every
                 // column to be covered.
                 if (foundCommonSpanningCells.All(scf => scf)) return true;
@@ -229,7 +192,7 @@
         /// Active spanning cells receive a fake paragraph built from the empty row's cell in the
         /// same column. Every spanning cell, active or not, loses one VSpan because the empty row
         /// no longer counts, and one that reaches 0 stops being the start of a vertical merge. The
-        /// row is then marked inactive, so later upward walks skip it.
+        /// row is then marked inactive, so later upward walks and later conversions skip it.
         /// </summary>
         private void MigrateEmptyRowToSpanningCells(RtfTableRow emptyRow, List<RtfTableCell> spanningCells)
         {
@@ -247,10 +210,6 @@
             emptyRow.Inactive = true;
         }
 
-        private void ConsolidateNotSpannedEmptyRow(RtfTableRow emptyRow)
-        {
-        }
-
         /// <summary>
         /// All stops at the first row whose walk returns false, and that false is passed back to
         /// the caller.
